DestroyEntity and Clear each carry their own version of giving up an entity: emptying its slot, resetting its id and lowering the count. The two can drift apart, and DestroyEntity needs a comment just to explain why destroying the last entity works. The release rule should be stated once and removal should read plainly, with the same results for callers as today.

Giving up an entity means three things have to agree: its slot becomes null, its id becomes Entity.EmptyId, and count no longer covers it. DestroyEntity does this in three separate statements after the swap, and Clear does it again inside a loop with count zeroed at the end. Nothing ties the two together, so a future change to what releasing means has to be made twice. DestroyEntity is also awkward to follow, because it clears the tail slot through one expression and resets the id through another, and needs a comment to explain why that is still right when both refer to the same entity.

I want one private method that releases the last occupied slot: lower count, reset the id of the entity there, null the slot. Clear then becomes a loop that calls it while count is above zero. DestroyEntity first does its swap in full, so the last entity takes the freed slot and the removed entity goes to the tail, and then releases the tail. A helper taking both an entity and an index would also work, but it would let a caller pass a pair that does not match. A special branch for destroying the last entity is unnecessary too, since swapping it with itself changes nothing.

Take entities A, B and C with ids 0, 1 and 2 and count 3. Destroying A today puts C in slot 0 with id 0, nulls slot 2, drops count to 2 and gives A the empty id. With the new code C lands in slot 0 with id 0, A sits briefly in slot 2, and the release leaves slot 2 null, count at 2 and A with the empty id. Destroying C instead writes C over itself in slot 2 both ways, and ends with slot 2 null, count 2 and C released, while A and B keep their ids.

Misuse should not start behaving differently either. I read entity.id into a local first, and the first array write still comes before any id is altered, so an entity already holding the empty id of -1 still fails on the index with the array untouched. Clear now walks from the back to the front instead of front to back. The final state is the same, and the order would only matter if assigning id had side effects, which I doubt but should check. The swap itself must stay exactly as it is, because component arrays have to be removed with the same swap to stay aligned.

A test should pin down destroying a first, a middle and a last entity, checking the moved entity's id, the removed entity's id and Count each time, plus destroying the only entity. It should also clear a filled array and create the same entities again, since several systems call Clear and the reset ids are what make that reuse possible.

@@ -52,17 +52,16 @@
         /// <param name="entity">Сущность</param>
         public void DestroyEntity(Entity entity)
         {
+            int slot = entity.id;
+            int last = count - 1;
+
             // Swap-remove: the last entity takes the freed slot and its id is rewritten, so
             // component arrays must be removed with the same swap to stay aligned.
-            entities[entity.id] = entities[count - 1];
-            entities[entity.id].id = entity.id;
-            // When the removed entity is the last one, this clears the slot just written, and the
-            // id is reset to -1 below.
-            entities[count - 1] = null;
+            entities[slot] = entities[last];
+            entities[slot].id = slot;
+            entities[last] = entity;
 
-            count--;
-
-            entity.id = Entity.EmptyId;
+            ReleaseLast();
         }
 
         /// <summary>
@@ -85,14 +84,20 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < count; i++)
-            {
-                // Resets ids so that the entities can be created again later.
-                entities[i].id = Entity.EmptyId;
-                entities[i] = null;
-            }
+            while (count > 0)
+                ReleaseLast();
+        }
 
-            count = 0;
+        /// <summary>
+        /// Освобождает последнюю занятую ячейку
+        /// </summary>
+        private void ReleaseLast()
+        {
+            count--;
+
+            // Resets the id so that the entity can be created again later.
+            entities[count].id = Entity.EmptyId;
+            entities[count] = null;
         }
 
         /// <summary>
